The CCTV and patrol tests give little to go on when they fail. A failed wanted-level check shows two bare numbers, with no hint of which option was switched off. An empty patrol only reports an empty collection. A wrong weapon does not mention the chase it was meant for. Failures should explain themselves without rerunning the tests under a debugger.

The shooting theory runs three cases through one `Assert.Equal(stars, Game.Player.WantedLevel)`. If it fails, xunit prints only the expected and actual integers. The theory's display name does carry the parameters, but the message itself says nothing about what the case means. The mod is supposed to flag the player unless "Enable Illegal Actions" is off, while "Enable Blips" must leave detection running. A failure like "Expected: 1, Actual: 0" does not say which of these rules broke. `Assert.Equal` on two ints has no message overload. So I check the same condition with `Assert.True(wanted == stars, message)` and write expected, actual and the switched-off option into the text. The check stays exactly as strict. The wanted level is read once into a local, so the value in the message is the value that was compared.

The patrol test is harder to diagnose. It drives 300 frames and then collects every ped with `IsInPoliceVehicle`. `Assert.NotEmpty(patrol)` fails with only "collection was empty". That hides the question that matters: did nothing spawn at all, or did peds spawn without ending up in a vehicle? It also hides whether the wanted level is still set at the end, since the cop is deleted so that it cannot bring the wanted level back. I keep the full ped array in a local and filter it for the patrol. The emptiness check becomes `Assert.True(patrol.Length > 0, ...)`, and its message reports the star count of the chase, how many peds exist in the world and the current wanted level. I call `.ToArray()` on `World.GetAllPeds()` so the code does not depend on its exact return type, since it is already used with LINQ here.

The per-ped weapon check keeps `Assert.All`, which already reports the index of the failing item. The inner `Assert.Equal(weapon, p.Weapons.Current.Hash)` shows only two enum names. I replace it with an equivalent `Assert.True` whose message states the weapon expected for a chase of that many stars and the weapon the ped actually holds. I use only members the file already touches, `Weapons.Current.Hash` and `WantedLevel`, plus the arrays' `Length`. I do not reach for model names or positions the file never uses.

Some examples make the gain concrete. In the "Enable Blips" case, a level of 0 currently prints "Expected: 1, Actual: 0". With the new message it reads "Expected 1 star(s) after shooting in view of the camera with 'Enable Blips' switched off, but the wanted level is 0", which points straight at blips wrongly suppressing detection. In the 3-star patrol case with nothing in a police vehicle, the message names the 3-star chase, the ped count and the remaining wanted level.

No assertion is loosened. Every comparison is the same equality or non-emptiness as before, only phrased so it can carry a message. The comment about the scene having no police vehicle still holds and stays. Passing runs behave exactly as today, and the other tests are untouched.

@@ -26,7 +26,11 @@
             Game.Player.Character.IsShooting = true;
             host.Frames(2);
 
-            Assert.Equal(stars, Game.Player.WantedLevel);
+            int wanted = Game.Player.WantedLevel;
+            string setting = switchedOff == null ? "no option" : $"'{switchedOff}'";
+            Assert.True(wanted == stars,
+                $"Expected {stars} star(s) after shooting in view of the camera with " +
+                $"{setting} switched off, but the wanted level is {wanted}.");
         }
 
         [Fact]
@@ -75,9 +79,14 @@
             host.Frames(300);
 
             // The scene has no police vehicle, so any ped found in one was spawned by the mod.
-            Ped[] patrol = World.GetAllPeds().Where(p => p.IsInPoliceVehicle).ToArray();
-            Assert.NotEmpty(patrol);
-            Assert.All(patrol, p => Assert.Equal(weapon, p.Weapons.Current.Hash));
+            Ped[] peds = World.GetAllPeds().ToArray();
+            Ped[] patrol = peds.Where(p => p.IsInPoliceVehicle).ToArray();
+            Assert.True(patrol.Length > 0,
+                $"No ped sat in a police vehicle after a {stars}-star chase; " +
+                $"{peds.Length} ped(s) in the world, wanted level {Game.Player.WantedLevel}.");
+            Assert.All(patrol, p => Assert.True(p.Weapons.Current.Hash == weapon,
+                $"Expected a patrol ped spawned after a {stars}-star chase to hold {weapon}, " +
+                $"but it holds {p.Weapons.Current.Hash}."));
         }
 
         static Host StartWithCamera()
